X-Plane aircraft often ship several .acf files in one folder, for example a base model and a G1000 or float variant. Addon data usually records only one of them. When the simulator reports a variant, neither the exact path lookup nor the prefix lookup matches. The aircraft then loses its addon, its addon name and any fallback name or type designator. Any other .acf file in the same folder as a known addon's .acf file should resolve to that addon. Exact and prefix matches should still take priority, and folder-only addon paths must not start matching their neighbours.

Today the converter builds one dictionary, `pathToAddon`. It filters the addons down to X-Plane 10, 11 and 12 and groups them by `NormalizePath(a.AircraftFile)`. For each path it keeps the addon with the most aircraft names, then the one with a non-blank type, then the first by name. `TryGetAddon` looks up the normalized reported path exactly. If that fails, it takes the longest key that the reported path starts with. If neither hits, it returns null, and `GetAircraft` then produces an empty `AddonName` and falls back to a blank `Addon`.

The gap shows up when an addon records an .acf file rather than a folder. Take an addon whose `AircraftFile` is "Aircraft/Laminar Research/Cessna 172SP/Cessna_172SP.acf", and a simulator that reports "Aircraft\Laminar Research\Cessna 172SP\Cessna_172SP_G1000.acf". Both normalize to lowercase forward-slash forms, but they are different strings, so the exact lookup misses. The prefix lookup also misses: the key ends in "cessna_172sp.acf", while the reported path continues "cessna_172sp_g1000.acf" after "cessna_172sp", and `StartsWith` fails on the underscore versus the dot. The result is null. The aircraft gets no `AddonName`, and if the simulator sent no type, `TypeDesignator` ends up empty even though the addon knows it. The same happens for any differently named variant .acf in the folder.

I want a third, weaker stage of matching: the folder that holds the reported .acf. If a known addon's .acf file sits in that same folder, that addon should be returned. It has to come after the exact and prefix stages, so a more specific record still wins. For example, an addon registered for the G1000 file itself keeps matching the G1000 file, and a folder-level key keeps its current behaviour.

One alternative would be to loosen the prefix stage, for example by stripping the file name from every key before comparing. That would change which addon wins for paths that match today, and it would blur the "longest key" rule the comment describes. A separate index keyed by folder keeps the existing two stages untouched and only fills in cases that currently return null. That is the least surprising outcome for callers, who probably treat a null-turned-empty addon as "unknown aircraft".

The folder index needs to be selective. Some addons store a folder as their `AircraftFile`, as the comment's example "aircraft/laminar research/cessna 172sp" shows. The parent of that is "aircraft/laminar research", and indexing it would make every aircraft under that developer match this one addon. So only addons whose normalized path ends in ".acf" get a folder entry. For the same reason, the folder lookup only runs when the reported path itself ends in ".acf". Otherwise a reported folder path such as "aircraft/x/y" would look up "aircraft/x" and could land on an unrelated addon that happens to keep its .acf directly in "aircraft/x". I also skip empty folder keys, so an addon whose file is a bare "plane.acf" cannot claim every other bare .acf path.

Several addons may share a folder, for example one per variant. They need the same tie-breaking as the path index. I move the existing ordering into a small helper that takes a group of addons and returns the preferred one: most aircraft names, then non-blank `AircraftType`, then `Name`. Both dictionaries use it. The ordering itself is unchanged, so the path index picks the same addon as before.

To avoid filtering the addon list twice, I materialize the X-Plane filtered addons into a list first and build both dictionaries from it. `GetAddons()` is still called exactly once in the constructor, as it is now. Probably it is a service that returns a fresh enumerable, so enumerating a list twice is the safer choice anyway.

Extracting the folder mirrors `GetLiveryName`, which already splits on the last '/'. `NormalizePath` has already turned backslashes into slashes, trimmed the ends and removed leading slashes, so the folder of "aircraft/a/b.acf" is "aircraft/a", and a path with no slash has an empty folder. The folder dictionary uses `StringComparer.OrdinalIgnoreCase`, like the path dictionary, although after `ToLowerInvariant` that mostly matters for consistency.

The prefix stage currently ends in a bare `return` of the `FirstOrDefault` result. I capture it in a local instead, return it when it is not null, and only then try the folder. The blank-path early return and the exact lookup stay as they are. The comment above the exact lookup describes the order of matching, so I extend it to mention the folder stage. The header comment says the lookup runs "first exactly and then by the longest known prefix". That would no longer be the whole story, so I reword it to include the folder fallback for variant .acf files.

With the example above and the new code, the reported path normalizes to "aircraft/laminar research/cessna 172sp/cessna_172sp_g1000.acf". The exact and prefix stages miss as before. The path ends in ".acf", its folder "aircraft/laminar research/cessna 172sp" is in the folder index, and the Cessna addon is returned. `AddonName` becomes that addon's `Name`, and a missing reported type falls back to the addon's `AircraftType`. A second example: an addon stored as the folder "Aircraft/Laminar Research/Cessna 172SP" gets no folder entry. A reported "Aircraft/Laminar Research/Baron 58/Baron_58.acf" still gets null under both old and new code, because the Baron's folder is not indexed.

Callers see no signature change. `GetAircraft` keeps its parameters, the class still implements `IXPlaneAircraftConverter`, and it is still registered as a singleton, so the extra dictionary is built once. The only observable difference is that some lookups which used to yield an empty `AddonName` and a blank fallback addon now return a real addon. That is the point of the feature.

Tests should cover these cases. A variant .acf in the same folder resolves to the addon. An exact path match still beats a folder match when both addons exist. A prefix match on a folder-level key still wins over the folder stage. An addon stored as a folder does not match a sibling folder's aircraft. A reported path without ".acf" does not trigger the folder stage. When two addons share a folder, the one with more aircraft names is chosen. A bare file name with no folder does not match through the folder index.

@@ -2,7 +2,8 @@
  * Matches aircraft reported by X-Plane to known X-Plane addons and builds aircraft info from the
  * reported values, with addon data as a fallback. The constructor indexes addons by normalized
  * file path, ignoring case, and keeps one addon per path. GetAircraft looks up the reported
- * relative path, first exactly and then by the longest known prefix. It takes the name and type
+ * relative path, first exactly, then by the longest known prefix, and finally by the folder of a
+ * known .acf file, so variant .acf files in the same folder match too. It takes the name and type
  * from the first non-blank source and the livery from the last folder of the livery path. Addon is
  * never null: an empty Addon object is returned when no match is found.
  */
@@ -17,23 +18,50 @@
 
 public class XPlaneAircraftConverter : IXPlaneAircraftConverter
 {
+    private const string AircraftFileExtension = ".acf";
+
     private readonly Dictionary<string, Addon> pathToAddon;
+    private readonly Dictionary<string, Addon> folderToAddon;
 
     public XPlaneAircraftConverter(IAddonService addonService)
     {
-        pathToAddon = addonService.GetAddons()
-                                  .Where(a => a.Simulators.Contains(FlightSimulator.XPlane10)
-                                           || a.Simulators.Contains(FlightSimulator.XPlane11)
-                                           || a.Simulators.Contains(FlightSimulator.XPlane12))
-                                  .GroupBy(a => NormalizePath(a.AircraftFile), StringComparer.OrdinalIgnoreCase)
-                                  .ToDictionary(
-                                                group => group.Key,
-                                                group => group
-                                                         .OrderByDescending(a => a.AircraftNames.Count)
-                                                         .ThenByDescending(a => !string.IsNullOrWhiteSpace(a.AircraftType))
-                                                         .ThenBy(a => a.Name)
-                                                         .First(),
-                                                StringComparer.OrdinalIgnoreCase);
+        var xplaneAddons = addonService.GetAddons()
+                                       .Where(a => a.Simulators.Contains(FlightSimulator.XPlane10)
+                                                || a.Simulators.Contains(FlightSimulator.XPlane11)
+                                                || a.Simulators.Contains(FlightSimulator.XPlane12))
+                                       .ToList();
+
+        pathToAddon = xplaneAddons
+                      .GroupBy(a => NormalizePath(a.AircraftFile), StringComparer.OrdinalIgnoreCase)
+                      .ToDictionary(
+                                    group => group.Key,
+                                    group => SelectPreferredAddon(group),
+                                    StringComparer.OrdinalIgnoreCase);
+
+        // Only addons that point at an .acf file get a folder entry; an addon stored as a folder
+        // would otherwise claim every sibling folder under its parent.
+        folderToAddon = xplaneAddons
+                        .Select(a => new { Addon = a, Path = NormalizePath(a.AircraftFile) })
+                        .Where(x => x.Path.EndsWith(AircraftFileExtension, StringComparison.OrdinalIgnoreCase))
+                        .GroupBy(x => GetFolder(x.Path), x => x.Addon, StringComparer.OrdinalIgnoreCase)
+                        .Where(group => group.Key.Length > 0)
+                        .ToDictionary(
+                                      group => group.Key,
+                                      group => SelectPreferredAddon(group),
+                                      StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks one addon out of several sharing a key: most aircraft names first, then one with a
+    /// type, then by name.
+    /// </summary>
+    private static Addon SelectPreferredAddon(IEnumerable<Addon> addons)
+    {
+        return addons
+               .OrderByDescending(a => a.AircraftNames.Count)
+               .ThenByDescending(a => !string.IsNullOrWhiteSpace(a.AircraftType))
+               .ThenBy(a => a.Name)
+               .First();
     }
 
     /// <summary>
@@ -71,18 +99,46 @@
 
         // An exact hit is returned first. Otherwise the longest key that prefixes the path wins;
         // for example, key "aircraft/laminar research/cessna 172sp" matches "aircraft/laminar
-        // research/cessna 172sp/cessna_172sp.acf".
+        // research/cessna 172sp/cessna_172sp.acf". Only when both miss does an .acf path fall back
+        // to an addon whose .acf file sits in the same folder.
         if (pathToAddon.TryGetValue(normalized, out var addon))
         {
             return addon;
         }
 
         // Try to find a match by checking if any known path is a prefix of the provided path
-        return pathToAddon
-               .Where(kvp => normalized.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
-               .OrderByDescending(kvp => kvp.Key.Length)
-               .Select(kvp => kvp.Value)
-               .FirstOrDefault();
+        var prefixMatch = pathToAddon
+                          .Where(kvp => normalized.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
+                          .OrderByDescending(kvp => kvp.Key.Length)
+                          .Select(kvp => kvp.Value)
+                          .FirstOrDefault();
+
+        if (prefixMatch != null)
+        {
+            return prefixMatch;
+        }
+
+        // A variant .acf next to a known .acf belongs to the same addon; folder paths never take
+        // this route, so they cannot match an addon one level up.
+        if (!normalized.EndsWith(AircraftFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var folder = GetFolder(normalized);
+
+        return folder.Length > 0 && folderToAddon.TryGetValue(folder, out var folderAddon) ? folderAddon : null;
+    }
+
+    /// <summary>
+    /// Returns everything before the last slash of an already normalized path, or an empty string
+    /// when there is no slash; "aircraft/a/b.acf" gives "aircraft/a".
+    /// </summary>
+    private static string GetFolder(string normalizedPath)
+    {
+        var lastSlashIndex = normalizedPath.LastIndexOf('/');
+
+        return lastSlashIndex < 0 ? string.Empty : normalizedPath[..lastSlashIndex];
     }
 
     /// <summary>
